Callers can only test for and toggle VAT among a price list value type's tax types, through HasVAT. Any other tax type means reaching into the raw IDTaxTypeTable list and calling Contains, Add or Remove themselves, and no change notification is raised. Add public HasTaxType and SetTaxType methods that take a tax type and work for any of them, with the same in-place editing and change-only notification that HasVAT gives. HasVAT must behave exactly as it does today.

Tax types are held as a list of integer IDs in IDTaxTypeTable. The getter of that property loads an empty list when the field has no value, so the result can always be edited in place. HasVAT sits on top of it. Its getter checks whether the list contains the VAT ID. Its setter adds or removes that ID, but only when membership actually changes, and raises OnPropertyChanged("HasVAT") only in that case. This logic is tied to one enum member. A screen that wants to show or toggle any other tax type has to repeat the same Contains, Add and Remove dance on the raw list, and it gets no notification, because nothing calls OnPropertyChanged for it.

I want two public methods that work for any tax type. HasTaxType takes a BRATEREX.Library.Enum.TaxType and reports whether its ID is in the list. SetTaxType takes a tax type and a bool and adds or removes the ID in place. It returns early when the list already matches the requested state. HasVAT then delegates to both, so the VAT logic lives in one spot. I keep the in-place editing rather than building a new list and calling SetProperty. The current setter deliberately avoids SetProperty, and switching would change how dirtiness and notification behave for HasVAT.

Notification is the subtle part. For VAT, SetTaxType must raise "HasVAT" and nothing else, exactly as today, so existing bindings see no difference. Other tax types have no property of their own, so the changed property is the list itself, and I raise "IDTaxTypeTable" for them. I pick the name from the taxType argument by comparing it against TaxType.VAT. The method takes the enum rather than a raw int, which matches how the class already names VAT and keeps callers from passing arbitrary numbers.

Edge cases stay as before. Setting true twice adds once and notifies once. Setting false on a list without the ID does nothing. List.Remove drops only the first match, and SetTaxType never adds a second copy, so I carry the existing comment about that into the new method. A fetched list could still contain duplicates, but that was already so for HasVAT and I leave it alone.

Take a list of [2] with VAT not among its values. Under the present lines, a caller wanting to add VAT sets HasVAT to true: VAT's ID is appended and "HasVAT" is raised. Under the new lines, the same call goes through SetTaxType and gives the same list and the same single "HasVAT" notification. SetTaxType with another tax type and true on that list appends that ID and raises "IDTaxTypeTable". Calling it again leaves the list alone and raises nothing. HasTaxType for that type then returns true. A test should pin down that HasVAT still adds and removes VAT and raises only "HasVAT", and that a non-VAT SetTaxType raises "IDTaxTypeTable" once per real change.

@@ -206,31 +206,12 @@
 
         public bool HasVAT
         {
-            get { return IDTaxTypeTable.Contains((int)BRATEREX.Library.Enum.TaxType.VAT); }
-            // The list is changed in place rather than through SetProperty, and HasVAT change
-            // notification is raised only when membership actually changes; for example, setting
-            // true on [2] adds the VAT ID and notifies, and setting true again does nothing.
-            set
-            {
-                if (value)
-                {
-                    if (!IDTaxTypeTable.Contains((int)BRATEREX.Library.Enum.TaxType.VAT))
-                    {
-                        IDTaxTypeTable.Add((int)BRATEREX.Library.Enum.TaxType.VAT);
-                        OnPropertyChanged("HasVAT");
-                    }
-                }
-                else
-                {
-                    if (IDTaxTypeTable.Contains((int)BRATEREX.Library.Enum.TaxType.VAT))
-                    {
-                        // List.Remove drops only the first matching entry, but this setter never
-                        // adds a second copy, because of the Contains check above.
-                        IDTaxTypeTable.Remove((int)BRATEREX.Library.Enum.TaxType.VAT);
-                        OnPropertyChanged("HasVAT");
-                    }
-                }
-            }
+            get { return HasTaxType(BRATEREX.Library.Enum.TaxType.VAT); }
+            // Goes through SetTaxType, so the list is changed in place rather than through
+            // SetProperty, and HasVAT change notification is raised only when membership actually
+            // changes; for example, setting true on [2] adds the VAT ID and notifies, and setting
+            // true again does nothing.
+            set { SetTaxType(BRATEREX.Library.Enum.TaxType.VAT, value); }
         }
 
         private static readonly IPropertyInfo<int> IDPriceRoundRoleProperty =
@@ -286,6 +267,39 @@
                 retVal = retVal && (IDPriceListValueSource == (int)BRATEREX.Library.Enum.PriceListValueSource.Calculated);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Reports whether the given tax type's ID is in IDTaxTypeTable.
+        /// </summary>
+        public bool HasTaxType(BRATEREX.Library.Enum.TaxType taxType)
+        {
+            return IDTaxTypeTable.Contains((int)taxType);
+        }
+
+        /// <summary>
+        /// Adds or removes the given tax type's ID in IDTaxTypeTable in place. Change notification
+        /// is raised only when membership actually changes: HasVAT for the VAT type, and
+        /// IDTaxTypeTable for any other type.
+        /// </summary>
+        public void SetTaxType(BRATEREX.Library.Enum.TaxType taxType, bool value)
+        {
+            int idTaxType = (int)taxType;
+            if (IDTaxTypeTable.Contains(idTaxType) == value)
+                return;
+
+            if (value)
+            {
+                IDTaxTypeTable.Add(idTaxType);
+            }
+            else
+            {
+                // List.Remove drops only the first matching entry, but this method never adds a
+                // second copy, because of the Contains check above.
+                IDTaxTypeTable.Remove(idTaxType);
+            }
+
+            OnPropertyChanged(taxType == BRATEREX.Library.Enum.TaxType.VAT ? "HasVAT" : "IDTaxTypeTable");
         }
         #endregion
 
